The attack team ordering for inventory creatures always puts the currently played team at the top. When the player is working on some other attack team, there is no way to ask for that team's members first, so they end up behind the played team and mixed in with the rest by team. Let a caller name one attack team when creating the ordering. Its members should lead in their saved slot order, followed by the played team, then everyone else as now. Sorts created without naming a team must give exactly today's order.

The comparison in CompareValue is built around a single team. It reads AttackTeamManager.instance.playedTeamIndex, looks up both creatures' slots in that team, and lets Global.IsValidValue on each slot say who belongs to it. Two members are ordered by negated slot comparison, a member against an outsider by comparing the valid slot with the invalid one, and only when neither belongs does the code look up each creature's own team. The privileged team is therefore fixed to whatever the manager says is being played, and the only constructor takes nothing that could change that.

That is fine for a general inventory view, but it is wrong for any view concerned with a different team. Suppose the played team is 0, creature A sits in team 0 at slot 1, and creature B sits in team 2 at slot 0. Comparing A with B today gives slot 1 for A and an invalid slot for B, so the one-member branch puts A ahead. A caller interested in team 2 has no way to turn that round, short of changing the played team itself, which would be a real change of game state made only to obtain a display order.

What I want is an optional lead team held by the comparer, with the played team as the second privileged team. The existing three-way branch already expresses the right rule for one privileged team. It does not care why that team is privileged; it only needs an index. So I choose the index per pair: if a lead team is given and either creature is in it, that team decides the comparison, and otherwise the played team decides as it does now. The branches then keep their expressions, and only the comments that speak of the played team need to become more general.

The other route is to write a second set of branches for the lead team in front of the present ones. That would repeat both the negated and the plain comparison, and the sign convention is the easiest thing in this method to get wrong when copied. Another possibility is simply to replace the played index with the lead index whenever one is given, but then the played team would lose its place and drop to being ranked like any other team. Picking the team per pair avoids both problems.

With team 2 as the lead, the pair A and B now finds B in team 2, so team 2 decides. A's slot there is invalid and B's is 0, the one-member branch runs with the valid slot on the right, and B comes ahead. Take another creature C in team 1 at slot 0. Comparing A with C, neither is in team 2, so the played team 0 decides, A has slot 1, C has an invalid slot, and A stays ahead. The order is B, A, C, where today A precedes both of the others.

Choosing a different team for different pairs could in principle make an inconsistent ordering, which Sort would not tolerate well, so I check it. Every lead member beats every creature outside the lead team, because the lead team decides any pair containing such a member. Pairs with no lead member all fall to the played team and the existing rules. The groups are thus nested in a fixed sequence, and the comparison stays as consistent as it is now. If a creature could belong to both teams, the lead team would win, since it is tested first.

The caller in the combat power and sorting rules builds the comparer with no arguments, as new InventoryCreatureSort.AttackTeamTypes(), and has to keep today's result. I keep that constructor and add one that takes a team index. The field is a nullable int, so the absence of a lead team does not depend on some special number. When it has no value the selection returns playedTeamIndex straight away, without extra lookups, and the slot lookups receive the same index as before. If the lead team happens to be the played team, both choices give the same index and the result is also the same.

A caller might pass an index that names no team, such as -1 when nothing is selected. GetMemberIndex then probably returns an invalid slot for everybody, because the existing code seems to hand it such an index already for creatures that are in no team. In that case the lead team never decides and the order is the ordinary one. How the manager treats an index beyond its last team still has to be checked there; I do not add a range rule of my own to the comparer.

A test should set up a played team, a second team and a third one, then pin down three things: the parameterless form gives the present order, naming the second team puts its members first by slot with the played team directly after, and naming the played team changes nothing. Swapping the two arguments for a lead member and a played member should flip the sign of the result. The header comment also needs to describe the lead team, since it currently says without qualification that the played team is placed first.

@@ -1,7 +1,9 @@
 /*
  * Orders creatures by their slots in the attack teams kept by AttackTeamManager.instance.
- * Creatures in the currently played team are placed first, against each other and against
- * outsiders. Other creatures are ranked by the team that holds them and their slot in it, and
+ * A caller may name one team to lead the order: its members come before everyone else, and the
+ * currently played team follows. When no team is named, the played team is placed first. Inside
+ * either team the saved slots decide.
+ * Other creatures are ranked by the team that holds them and their slot in it, and
  * base.CompareValue settles ties. The manager must already hold the team layout when sorting
  * starts, because every comparison reads it.
  */
@@ -13,7 +15,18 @@
 {
     public class AttackTeamTypes : InvenItemSortCompare
     {
+        // 优先队伍序号，没有值时只以当前出战队伍为先
+        private readonly int? 优先队伍序号 = null;
+
         public AttackTeamTypes() { }
+
+        /// <summary>
+        /// 指定一个优先队伍，其成员排在最前，当前出战队伍紧随其后.
+        /// </summary>
+        public AttackTeamTypes(int leadTeamIndex)
+        {
+            优先队伍序号 = leadTeamIndex;
+        }
 
         public override int Compare(InventoryCreatureData lhs, InventoryCreatureData rhs)
         {
@@ -30,31 +43,32 @@
 
          public override int CompareValue(InventoryCreatureData lhs, InventoryCreatureData rhs)
         {
-            // Slot lookups first use only the played team, and Global.IsValidValue on the result
-            // tells whether a creature is in it.
-            int 现在的队伍序号 = AttackTeamManager.instance.playedTeamIndex;
+            // Slot lookups first use only the deciding team: the lead team when either creature is
+            // in it, otherwise the played team. Global.IsValidValue on the result tells whether a
+            // creature is in that team.
+            int 决定队伍序号 = GetDecidingTeamIndex(lhs, rhs);
             int 对比左方的队伍序号 = -1;
             int 对比右方的队伍序号 = -1;
-            int 对比左方的成员序号 = AttackTeamManager.instance.GetMemberIndex(现在的队伍序号, lhs.instanceId);
-            int 对比右方的成员序号 = AttackTeamManager.instance.GetMemberIndex(现在的队伍序号, rhs.instanceId);
+            int 对比左方的成员序号 = AttackTeamManager.instance.GetMemberIndex(决定队伍序号, lhs.instanceId);
+            int 对比右方的成员序号 = AttackTeamManager.instance.GetMemberIndex(决定队伍序号, rhs.instanceId);
 
             // 队伍选择中的怪物，为了保障队伍内部的任意性，故队伍内部不进行排序，使用原始保存的数据进行处理
             if (Global.IsValidValue(对比左方的成员序号) == true && Global.IsValidValue(对比右方的成员序号) == true)
             {
-                // Both are in the played team, so the slot comparison is negated: for example,
+                // Both are in the deciding team, so the slot comparison is negated: for example,
                 // slots 0 and 2 give minus CompareValue(0, 2).
                 curType = -1 * CompareType.CompareValue(对比左方的成员序号, 对比右方的成员序号);
             }
             else if (Global.IsValidValue(对比左方的成员序号) == true || Global.IsValidValue(对比右方的成员序号) == true)
             {
-                // Only one is in the played team, so the raw indexes are compared without
+                // Only one is in the deciding team, so the raw indexes are compared without
                 // negation, setting the member's valid index against the other's invalid one.
                 curType = CompareType.CompareValue(对比左方的成员序号, 对比右方的成员序号);
             }
             else
             {
-                // Neither is in the played team, so the earlier slot values are replaced by
-                // lookups in each creature's own team.
+                // Neither is in the lead team or the played team, so the earlier slot values are
+                // replaced by lookups in each creature's own team.
                 对比左方的队伍序号 = AttackTeamManager.instance.GetTeamIndexInAttackTeam(lhs.instanceId);
                 对比右方的队伍序号 = AttackTeamManager.instance.GetTeamIndexInAttackTeam(rhs.instanceId);
                 对比左方的成员序号 = AttackTeamManager.instance.GetMemberIndex(对比左方的队伍序号, lhs.instanceId);
@@ -84,5 +98,25 @@
 
             return (base.CompareValue(lhs, rhs));
         }
+
+        /// <summary>
+        /// 取得决定本次比较的队伍序号：任一方在优先队伍中则用优先队伍，否则用当前出战队伍.
+        /// </summary>
+        private int GetDecidingTeamIndex(InventoryCreatureData lhs, InventoryCreatureData rhs)
+        {
+            if (优先队伍序号.HasValue == true
+                && (IsInTeam(优先队伍序号.Value, lhs) == true || IsInTeam(优先队伍序号.Value, rhs) == true))
+            {
+                return (优先队伍序号.Value);
+            }
+
+            return (AttackTeamManager.instance.playedTeamIndex);
+        }
+
+        private bool IsInTeam(int 队伍序号, InventoryCreatureData creature)
+        {
+            int 成员序号 = AttackTeamManager.instance.GetMemberIndex(队伍序号, creature.instanceId);
+            return (Global.IsValidValue(成员序号) == true);
+        }
     }
 }
